The search editor test page spells out the same facts in several places. Its five column names are typed separately in the table definition, the label mapping and the default column list. The path of the saved editor state is typed once for saving and again for loading. A typo in any copy compiles and quietly breaks the page. The label mapping is also nested five levels deep for a flat lookup.

Each name and the path should be stated once, and the handlers should be easier to read. Columns, labels, file location and file format must stay as they are.

The page relies on a handful of literal strings that have to agree with each other. "TCNO" and "ADI" each occur in three places: the DataTable columns, the comparisons that choose a display label, and the default list passed to DrawInnerControl. "DOGUM_TARIHI", "EVLI" and "YAS" occur in two, the columns and the labels. The path C:\Output\searchedit.dat is written out in the Save handler and again in the Load handler.

Nothing ties those copies together. If someone renames a column in the table and misses the label mapping, the code still compiles, the comparison simply never matches, and ColumnExpression keeps its previous value. If the path changes only in Save, Load either finds no file or restores an old one. These failures are quiet or misleading, which is a nuisance on a page that exists to try the editor out. The cause is plain repetition, so the remedy is to state each fact once.

Private string constants on the page class are the smallest thing that does this. I considered a static array of column names, but then the label code and the default list would need indexes, and an index says less than a name. Reading the default columns off the DataTable would not help either, because the default list is a deliberate choice of two columns and not the whole table. The constants hold exactly the strings used today, so the editors receive the same values, and being private they add nothing that other code could come to depend on.

The label mapping is the other awkward spot. It is one question, which column is this, asked five times, yet every else opens a deeper indentation level, so the YAS branch sits far to the right. Written as a flat else-if chain it is the same decision in the same order with the same assignments. A switch would also work with constants, but it needs a break for each case and comes out longer for five one-line results. I keep the == comparison so the exact, case-sensitive matching is evidently untouched.

Two inputs show that. With ColumnName "YAS", the present code fails four comparisons, matches the fifth and sets ColumnExpression to "Yaşı"; the flat chain fails the same four and sets the same label. With "adi", no comparison matches in either form, because "adi" is not equal to "ADI", and ColumnExpression is left alone. A null ColumnName also matches nothing in both.

In the table definition only the first argument of each Columns.Add call changes. I leave the System.Type.GetType calls as they are: they are wordy, but each type is stated once, so they are not part of this problem, and the comment above them stays accurate. Column order and types therefore remain TCNO as Int32, ADI as String, DOGUM_TARIHI as DateTime, EVLI as Boolean and YAS as Int16. The default list still receives TCNO first and ADI second.

Save and Load also carry more stream handling than they need. Save opens a FileStream, wraps it in a StreamWriter, writes one string and closes the writer; Load opens a StreamReader, reads to the end and closes it. File.WriteAllText and File.ReadAllText do precisely those jobs, and passing Encoding.UTF8 explicitly matters. WriteAllText without an encoding leaves out the byte order mark, whereas StreamWriter with Encoding.UTF8 on a new file writes one. For a state string "abc", both the present code and the new call produce six bytes: the three-byte mark and then the three letters. Files saved earlier load as before, and files saved afterwards have the same format.

Failure behaviour stays recognisable. Saving still overwrites an existing file and still throws DirectoryNotFoundException when the folder is absent, and loading a file that does not exist still throws FileNotFoundException. The small gain is that the file is closed even when the write or the read fails midway, whereas now the Close call would be skipped. One slight difference is that File.Create refuses all sharing while it holds the file, whereas WriteAllText lets another reader open it during the write. For a short write on a test page I accept that.

The order inside Save has to survive: the string from SaveData goes back through LoadData before anything reaches the disk, so a state that cannot be reloaded does not replace the file. I keep those two statements ahead of the write. The comments on both handlers name File.Create and the StreamReader constructor as the sources of their exceptions, so they need to name the new calls.

A check should pin down the five label results plus one unmatched name, the column names, order and types of the table, and the two defaults in order. For the file, saving a string with Turkish letters and loading it back should give the same string, and the saved bytes should begin with the UTF-8 mark. Whether the label handler is attached to the editor's event still has to be checked before testing it through the page; calling it directly would be enough for the mapping itself.

@@ -25,6 +25,21 @@
     {
 
         /// <summary>
+        /// Column names of the test table, shared by the table definition, the label mapping and
+        /// the default column list.
+        /// </summary>
+        private const string ColumnTcNo = "TCNO";
+        private const string ColumnAdi = "ADI";
+        private const string ColumnDogumTarihi = "DOGUM_TARIHI";
+        private const string ColumnEvli = "EVLI";
+        private const string ColumnYas = "YAS";
+
+        /// <summary>
+        /// File that Save writes and Load reads back.
+        /// </summary>
+        private const string EditorStatePath = @"C:\Output\searchedit.dat";
+
+        /// <summary>
         /// Each button field is set in its matching __BuildControl method, which also attaches the
         /// Click handler shown below, except Button2.
         /// </summary>
@@ -111,20 +126,16 @@
         /// </summary>
         void ucSearchEditor_OnDrawingDataColumn(DrawingDataColumnEventArgs e)
         {
-            if (e.ColumnName == "TCNO")
+            if (e.ColumnName == ColumnTcNo)
                 e.ColumnExpression = "Kimlik Numarası";
-            else
-                if (e.ColumnName == "ADI")
-                    e.ColumnExpression = "Adı";
-                else
-                    if (e.ColumnName == "DOGUM_TARIHI")
-                        e.ColumnExpression = "Doğum Tarihi";
-                    else
-                        if (e.ColumnName == "EVLI")
-                            e.ColumnExpression = "Evli";
-                        else
-                            if (e.ColumnName == "YAS")
-                                e.ColumnExpression = "Yaşı";
+            else if (e.ColumnName == ColumnAdi)
+                e.ColumnExpression = "Adı";
+            else if (e.ColumnName == ColumnDogumTarihi)
+                e.ColumnExpression = "Doğum Tarihi";
+            else if (e.ColumnName == ColumnEvli)
+                e.ColumnExpression = "Evli";
+            else if (e.ColumnName == ColumnYas)
+                e.ColumnExpression = "Yaşı";
         }
 
         /// <summary>
@@ -140,11 +151,11 @@
             // Type.GetType with full core type names resolves the column types. TCNO is Int32, YAS
             // is Int16, and the date and flag columns are DateTime and Boolean, which fixes the
             // value types each editor sees.
-            dt.Columns.Add("TCNO", System.Type.GetType("System.Int32"));
-            dt.Columns.Add("ADI", System.Type.GetType("System.String"));
-            dt.Columns.Add("DOGUM_TARIHI", System.Type.GetType("System.DateTime"));
-            dt.Columns.Add("EVLI", System.Type.GetType("System.Boolean"));
-            dt.Columns.Add("YAS", System.Type.GetType("System.Int16"));
+            dt.Columns.Add(ColumnTcNo, System.Type.GetType("System.Int32"));
+            dt.Columns.Add(ColumnAdi, System.Type.GetType("System.String"));
+            dt.Columns.Add(ColumnDogumTarihi, System.Type.GetType("System.DateTime"));
+            dt.Columns.Add(ColumnEvli, System.Type.GetType("System.Boolean"));
+            dt.Columns.Add(ColumnYas, System.Type.GetType("System.Int16"));
 
             // Both editors are told the source is a DataTable before the table itself is assigned.
             ucSearchEditor.DataSourceType = NUserControls_NPCommon_SearchEditor.EditorDataSourceTypes.DataTable;
@@ -161,8 +172,8 @@
         protected void uisrcDraw_Click(object sender, EventArgs e)
         {
             List<string> fxDefault = new List<string>();
-            fxDefault.Add("TCNO");
-            fxDefault.Add("ADI");
+            fxDefault.Add(ColumnTcNo);
+            fxDefault.Add(ColumnAdi);
 
             ucSearchEditor.DrawInnerControl(fxDefault);
 
@@ -187,28 +198,23 @@
 
         /// <summary>
         /// Serializes the first editor's state, reloads that same string into it, then writes it as
-        /// UTF-8 to a fixed path. File.Create overwrites an existing file and throws
+        /// UTF-8 to a fixed path. File.WriteAllText overwrites an existing file and throws
         /// DirectoryNotFoundException if the folder is absent.
         /// </summary>
         protected void uisrcSave_Click(object sender, EventArgs e)
         {
             string s = ucSearchEditor.SaveData();
             ucSearchEditor.LoadData(s);
-            System.IO.FileStream fs = System.IO.File.Create(@"C:\Output\searchedit.dat");
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8);
-            sw.Write(s);
-            sw.Close();
+            System.IO.File.WriteAllText(EditorStatePath, s, System.Text.Encoding.UTF8);
         }
 
         /// <summary>
         /// Reads the whole file written by Save as UTF-8 and restores the first editor from it.
-        /// Without a prior Save the StreamReader constructor throws FileNotFoundException.
+        /// Without a prior Save File.ReadAllText throws FileNotFoundException.
         /// </summary>
         protected void uisrcLoad_Click(object sender, EventArgs e)
         {
-            System.IO.StreamReader sr = new System.IO.StreamReader(@"C:\Output\searchedit.dat", System.Text.Encoding.UTF8);
-            string s = sr.ReadToEnd();
-            sr.Close();
+            string s = System.IO.File.ReadAllText(EditorStatePath, System.Text.Encoding.UTF8);
             ucSearchEditor.LoadData(s);
         }
     }
